Comparing two prescriptions today yields only true or false. When the answer is false, nothing says whether the quantity, the stop date, the status or one particular indication is responsible, so anyone reconciling two copies has to repeat the whole comparison by hand. Callers should be able to ask a prescription for the names of the compared members that differ from another one, in comparison order, with each differing indication identified by its zero-based position. An empty answer must mean the two are equal. The existing equality must keep its results, its order of comparison and its exceptions.

Equals is a single long && expression over a fixed subset of members, and the only thing that leaves it is a bool. The information a caller wants next, namely which operand was false, exists for a moment inside the expression and is then thrown away. For a contract with this many compared members, that makes a false answer hard to act on.

The same loss happens one level down. IndicationsEquals walks the two collections by index and knows exactly which position disagrees when it hits a mismatch, but it returns false and the index is gone. Two prescriptions with several indications, where only one was reworded, look the same to the caller as two prescriptions with entirely different indications.

The need is a method that returns the names of the differing members. The important design question is where the list of compared members lives. If I write a second method beside Equals with its own comparisons, there are two lists to keep in step, and sooner or later someone extends one of them only. Then a pair could be unequal with nothing reported, or equal with something reported, which is worse than having no report at all.

So I want one list that serves both. I turn the comparisons into a private iterator, EnumerateDifferences, that yields a name for each mismatch, and let Equals ask whether it yields anything. Because an iterator runs only as far as its consumer pulls, Any stops after the first yielded name. That reproduces the short circuit of the && chain, provided I keep the members in the order they have now, so the order stays: UniqueId first, the status note after DUROptions, then the treatment type, with the indications last.

The order also matters for exceptions. RxNumber and OriginalRxNumber are read through Value with no null check on either side. Today a pair that already differs in WrittenDate never reaches those reads and simply returns false; a pair that matches up to that point and lacks a number throws. With the lazy iterator, both outcomes stay as they are. Passing null to Equals also still throws NullReferenceException, since Any starts the iterator at once and its first comparison reads UniqueId from the argument.

The public method should not hand out the iterator itself. These contracts have settable properties, so a deferred sequence could give a different answer depending on when it is enumerated, and a bad argument would throw far from the call. GetDifferences therefore materialises the result with ToArray and returns a string array that is fixed when the call returns.

One consequence deserves to be written down. GetDifferences reads every member even after it has found a mismatch, so it needs RxNumber and OriginalRxNumber on both prescriptions in cases where Equals would have stopped earlier. I could tolerate missing numbers in the shared iterator, but that would turn an exception from Equals into an answer, and the behaviour of equality is meant to stay put. I state the requirement in the method's summary instead. The note comparison probably has similar expectations of its own when both notes exist, and that is for NoteEquals to decide.

For the names I use nameof, so a rename of a property carries through. The language version is no obstacle, because PrescriptionSpecificDataContractExtensions already uses the newer "is not null" pattern on this type. Plain strings also seem better than a new flags enum: there are 27 compared members, and an enum would be another list to maintain and could not express the position of an indication.

The indications helper becomes an iterator as well, and since it no longer answers yes or no, it takes the name EnumerateIndicationDifferences. Two null collections yield nothing. If exactly one is null, or the counts differ, it yields PrescriptionIndications alone and stops, because pairing by position has no meaning then and the index would run past the shorter side. Otherwise each position that disagrees on any of the eight fields is yielded once, such as PrescriptionIndications[1]. I stop at the position and do not name the field, since the position is enough to find the pair.

Take two prescriptions that match in everything except QtyPrescribed, 30 against 60, and StopDate, set on one and null on the other. Under the present lines the chain fails at QtyPrescribed.CompareTo and Equals returns false, with no sign that StopDate differs too. Under the new lines Equals pulls the one name QtyPrescribed and still returns false, while GetDifferences returns QtyPrescribed and StopDate, in that order.

Now take two that match apart from their indications, [A, B] against [B, A], where A and B differ in IndicationCode. Today the loop returns false at index 0. Afterwards Equals still returns false after the first yielded name, and GetDifferences returns PrescriptionIndications[0] and PrescriptionIndications[1]. With [A, B] against [A, B, C], it returns the single name PrescriptionIndications, because the counts are 2 and 3.

Negating each comparison needs a little care. Nullable members use the lifted != operator, so two nulls still match and null against 0 still differs. QtyPrescribed keeps CompareTo, so 2.5m and 2.50m still match. TreatmentTypeText is a contract type, so I negate its == and do not switch to its !=; that way equality relies on exactly the operator it uses now. The cost is an iterator allocation for each Equals call, plus another when the comparison gets as far as the indications, which seems acceptable for a comparison of this size.

Several comments would become false and have to follow: the file header describing how Equals works, the summary on PrescriptionIndications that names the old helper, and the remarks inside the indications loop about returning false. The new method also needs System.Collections.Generic for IEnumerable. Nothing is serialized differently, because I add methods only and no data member. Existing code that fills these properties, such as RxOriginalPrescriptionConverter copying NumberOfRefills and OriginalRxNumber, is unaffected.

Tests should pin the equivalence first: for each compared member, change only that one, then expect Equals to be false and GetDifferences to return exactly its name. A matching pair should give true and an empty array, and a pair differing only in PatientId should do the same, since that member is not compared. Beyond that I would cover two mismatches at once to fix the order, the swapped and unequal-length indications above, one null collection against an empty one, and Equals with a null argument still throwing. A pair that differs in WrittenDate and lacks a number should still give false from Equals.

@@ -3,12 +3,14 @@
  * [DataContract], the data contract serializer reads and writes only members marked [DataMember].
  * The validator attributes declare range, enum, date and nested-object rules for the validation
  * framework. Clone builds a copy in which some nested contracts are duplicated through their own
- * Clone methods and others, including some arrays, are shared with the source. Equals compares a
- * fixed subset of members and passes the status note and the indications to the private helpers
- * NoteEquals, NoteDetailsEquals and IndicationsEquals, each of which treats two nulls as equal and
- * exactly one null as unequal.
+ * Clone methods and others, including some arrays, are shared with the source. Equals and
+ * GetDifferences work on the same fixed subset of members: Equals tells whether any of them
+ * differs, GetDifferences names those that do. The status note is compared by the private helpers
+ * NoteEquals and NoteDetailsEquals, the indications by EnumerateIndicationDifferences, each of
+ * which treats two nulls as equal and exactly one null as unequal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.Attributes;
@@ -322,8 +324,9 @@
         public int? TransferOutCount { get; set; }
 
         /// <summary>
-        /// ObjectValidator validates the nested indications with their own rules; Equals compares
-        /// them position by position through IndicationsEquals.
+        /// ObjectValidator validates the nested indications with their own rules; Equals and
+        /// GetDifferences compare them position by position through
+        /// EnumerateIndicationDifferences.
         /// </summary>
         [DataMember]
         [ObjectValidator(MessageTemplate = "ObjectValidator")]
@@ -594,40 +597,94 @@
         }
 
         /// <summary>
-        /// Compares only the members named in the expression below, so two instances that differ
+        /// Compares only the members named in EnumerateDifferences, so two instances that differ
         /// in, for example, PatientId, HoaCalendar, TotalQtyPrescribed or the Dis* fields are still
         /// equal. The argument is dereferenced immediately, so passing null throws
         /// NullReferenceException instead of returning false.
         /// </summary>
         public bool Equals(PrescriptionSpecificDataContract prescriptionSpecific)
         {
-            // && stops at the first mismatch, so the helper calls at the end run only when every
-            // earlier member matches. RxNumber and OriginalRxNumber are compared by their Value,
-            // read from both sides without a null check. QtyPrescribed uses decimal.CompareTo,
-            // which compares numeric value and not scale, so 2.5m and 2.50m match. Nullable
-            // members use lifted ==: two nulls match, but null against 0 does not.
-            return UniqueId == prescriptionSpecific.UniqueId &&
-                   PrescriptionIdentifier == prescriptionSpecific.PrescriptionIdentifier &&
-                   PatientUniqueId == prescriptionSpecific.PatientUniqueId &&
-                   WrittenDate == prescriptionSpecific.WrittenDate && Attribute == prescriptionSpecific.Attribute &&
-                   RxNumber.Value == prescriptionSpecific.RxNumber.Value &&
-                   (OriginalRxNumber.Value == prescriptionSpecific.OriginalRxNumber.Value) &&
-                   QtyPrescribed.CompareTo(prescriptionSpecific.QtyPrescribed) == 0 &&
-                   TransferredInQty == prescriptionSpecific.TransferredInQty &&
-                   QtyMaxIssuedByService == prescriptionSpecific.QtyMaxIssuedByService && 
-                   NumberOfRefills == prescriptionSpecific.NumberOfRefills && 
-                   StopDate == prescriptionSpecific.StopDate && 
-                   RxExpiryDate == prescriptionSpecific.RxExpiryDate && RxStatus == prescriptionSpecific.RxStatus &&
-                   RxStatusDetail == prescriptionSpecific.RxStatusDetail && RxStatusDateTime == prescriptionSpecific.RxStatusDateTime &&
-                   RxStatusPrescriber == prescriptionSpecific.RxStatusPrescriber &&
-                   RxPrescriberType == prescriptionSpecific.RxPrescriberType &&
-                   RxAuthoritativeSource == prescriptionSpecific.RxAuthoritativeSource &&
-                   PrescriptionSource == prescriptionSpecific.PrescriptionSource && RxLegalStatus == prescriptionSpecific.RxLegalStatus &&
-                   ProductSelection == prescriptionSpecific.ProductSelection && DUROptions == prescriptionSpecific.DUROptions &&
-                   NoteEquals(prescriptionSpecific.RxStatusNote) &&
-                   TreatmentTypeUniqueId == prescriptionSpecific.TreatmentTypeUniqueId &&
-                   TreatmentTypeText == prescriptionSpecific.TreatmentTypeText &&
-                   IndicationsEquals(prescriptionSpecific.PrescriptionIndications);
+            // Any pulls one name at most, so the comparison stops at the first mismatch.
+            return !EnumerateDifferences(prescriptionSpecific).Any();
+        }
+
+        /// <summary>
+        /// Names the members compared by Equals that differ from the given prescription, in the
+        /// order in which they are compared; the array is empty exactly when Equals returns true.
+        /// A differing indication is named with its zero-based position, such as
+        /// PrescriptionIndications[1]; PrescriptionIndications alone means that only one side has
+        /// a collection or that the counts differ. Every member is read even after a mismatch, so
+        /// RxNumber and OriginalRxNumber must be set on both prescriptions.
+        /// </summary>
+        public string[] GetDifferences(PrescriptionSpecificDataContract prescriptionSpecific)
+        {
+            return EnumerateDifferences(prescriptionSpecific).ToArray();
+        }
+
+        /// <summary>
+        /// The single list of compared members behind Equals and GetDifferences. It is evaluated
+        /// lazily, and Equals relies on that to skip the members after the first mismatch.
+        /// </summary>
+        private IEnumerable<string> EnumerateDifferences(PrescriptionSpecificDataContract prescriptionSpecific)
+        {
+            // RxNumber and OriginalRxNumber are compared by their Value, read from both sides
+            // without a null check. QtyPrescribed uses decimal.CompareTo, which compares numeric
+            // value and not scale, so 2.5m and 2.50m match. Nullable members use lifted !=: two
+            // nulls match, but null against 0 does not.
+            if (UniqueId != prescriptionSpecific.UniqueId)
+                yield return nameof(UniqueId);
+            if (PrescriptionIdentifier != prescriptionSpecific.PrescriptionIdentifier)
+                yield return nameof(PrescriptionIdentifier);
+            if (PatientUniqueId != prescriptionSpecific.PatientUniqueId)
+                yield return nameof(PatientUniqueId);
+            if (WrittenDate != prescriptionSpecific.WrittenDate)
+                yield return nameof(WrittenDate);
+            if (Attribute != prescriptionSpecific.Attribute)
+                yield return nameof(Attribute);
+            if (RxNumber.Value != prescriptionSpecific.RxNumber.Value)
+                yield return nameof(RxNumber);
+            if (OriginalRxNumber.Value != prescriptionSpecific.OriginalRxNumber.Value)
+                yield return nameof(OriginalRxNumber);
+            if (QtyPrescribed.CompareTo(prescriptionSpecific.QtyPrescribed) != 0)
+                yield return nameof(QtyPrescribed);
+            if (TransferredInQty != prescriptionSpecific.TransferredInQty)
+                yield return nameof(TransferredInQty);
+            if (QtyMaxIssuedByService != prescriptionSpecific.QtyMaxIssuedByService)
+                yield return nameof(QtyMaxIssuedByService);
+            if (NumberOfRefills != prescriptionSpecific.NumberOfRefills)
+                yield return nameof(NumberOfRefills);
+            if (StopDate != prescriptionSpecific.StopDate)
+                yield return nameof(StopDate);
+            if (RxExpiryDate != prescriptionSpecific.RxExpiryDate)
+                yield return nameof(RxExpiryDate);
+            if (RxStatus != prescriptionSpecific.RxStatus)
+                yield return nameof(RxStatus);
+            if (RxStatusDetail != prescriptionSpecific.RxStatusDetail)
+                yield return nameof(RxStatusDetail);
+            if (RxStatusDateTime != prescriptionSpecific.RxStatusDateTime)
+                yield return nameof(RxStatusDateTime);
+            if (RxStatusPrescriber != prescriptionSpecific.RxStatusPrescriber)
+                yield return nameof(RxStatusPrescriber);
+            if (RxPrescriberType != prescriptionSpecific.RxPrescriberType)
+                yield return nameof(RxPrescriberType);
+            if (RxAuthoritativeSource != prescriptionSpecific.RxAuthoritativeSource)
+                yield return nameof(RxAuthoritativeSource);
+            if (PrescriptionSource != prescriptionSpecific.PrescriptionSource)
+                yield return nameof(PrescriptionSource);
+            if (RxLegalStatus != prescriptionSpecific.RxLegalStatus)
+                yield return nameof(RxLegalStatus);
+            if (ProductSelection != prescriptionSpecific.ProductSelection)
+                yield return nameof(ProductSelection);
+            if (DUROptions != prescriptionSpecific.DUROptions)
+                yield return nameof(DUROptions);
+            if (!NoteEquals(prescriptionSpecific.RxStatusNote))
+                yield return nameof(RxStatusNote);
+            if (TreatmentTypeUniqueId != prescriptionSpecific.TreatmentTypeUniqueId)
+                yield return nameof(TreatmentTypeUniqueId);
+            if (!(TreatmentTypeText == prescriptionSpecific.TreatmentTypeText))
+                yield return nameof(TreatmentTypeText);
+            foreach (var indicationDifference in EnumerateIndicationDifferences(prescriptionSpecific.PrescriptionIndications))
+                yield return indicationDifference;
         }
 
         /// <summary>
@@ -671,25 +728,29 @@
 
         /// <summary>
         /// Compares the two indications collections element by element, using their Count and
-        /// indexer, with elements paired by position.
-        /// </summary>
-        private bool IndicationsEquals(PrescriptionIndicationsDataContract indications)
+        /// indexer, with elements paired by position. Yields one name per differing position, or
+        /// the name of the collection alone when the elements cannot be paired.
+        /// </summary>
+        private IEnumerable<string> EnumerateIndicationDifferences(PrescriptionIndicationsDataContract indications)
         {
             if (PrescriptionIndications == null && indications == null)
-                return true;
+                yield break;
 
             // A count mismatch ends the comparison early, so a list of 2 against a list of 3 is
             // unequal before any element is read; it also keeps every index in the loop valid for
             // both sides.
             if (PrescriptionIndications == null || indications == null ||
                 PrescriptionIndications.Count != indications.Count)
-                return false;
+            {
+                yield return nameof(PrescriptionIndications);
+                yield break;
+            }
 
             for (var i = 0; i < PrescriptionIndications.Count; i++)
             {
                 // Eight indication fields are compared pairwise with !=, and any difference
-                // returns false. Because elements are paired by position, the same two indications
-                // in swapped order, [A, B] against [B, A], count as unequal.
+                // yields the position once. Because elements are paired by position, the same two
+                // indications in swapped order, [A, B] against [B, A], differ at both positions.
                 if (PrescriptionIndications[i].IndicationCode != indications[i].IndicationCode ||
                     PrescriptionIndications[i].IndicationDescription != indications[i].IndicationDescription ||
                     PrescriptionIndications[i].IndicationValueCode != indications[i].IndicationValueCode ||
@@ -699,12 +760,8 @@
                     PrescriptionIndications[i].IndicationTypeCode != indications[i].IndicationTypeCode ||
                     PrescriptionIndications[i].IndicationValueCodeSystem != indications[i].IndicationValueCodeSystem
                     )
-                    return false;
+                    yield return $"{nameof(PrescriptionIndications)}[{i}]";
             }
-
-            // Reached when the counts match and every position agrees on all eight fields, which
-            // includes the case of two empty collections.
-            return true;
         }
     }
 }
